The first score test spells out the scoreboard blurb lookup three times, each with the literal "ScoreBlurb(Clone)". The checks on whether the blurb is still on screen after a number of frames should read as one named condition, so the object name lives in a single place.

The first test checks the blurb's lifetime in three steps. Each step calls GameObject.Find("ScoreBlurb(Clone)") and passes the result to Assert.NotNull or Assert.Null. The clone name is a bare string repeated three times. Renaming the prefab, or any new test about blurbs from a second player, would mean copying or fixing that literal in every place. The assertions also say "not null" when the test really means "the blurb is shown", so the reader has to work out the intent from the Find call.

I want a single constant for the object name and a small static predicate, BlurbShown, that reports whether the blurb exists in the scene. The test then reads Assert.True(BlurbShown()) right after AddScore, again after Play.Frames(149), and Assert.False(BlurbShown()) after Play.Frames(2). I also considered a helper that advances frames and asserts in one call. That would need a zero-frame advance for the first check, and I can't be sure Play.Frames(0) is harmless. So the frame calls stay in the test, where the timing is visible, and only the lookup is shared.

The strength of the checks must not drop. GameObject.Find returns null when nothing matches, so comparing the result with null through Unity's overloaded equality gives the same answer that Assert.NotNull and Assert.Null gave. True means the same as not-null, and false means the same as null. Nothing else in the file changes. The "text Blurb Text: +250" check on Play.Shown is about the displayed text, not the scene object, so it stays as written.

In practice nothing changes. After AddScore(player, 250) the clone exists, so BlurbShown() is true, just as Assert.NotNull passed before. After 149 more frames it is still true. After 2 more frames Find returns null, BlurbShown() is false, and Assert.False passes where Assert.Null passed before.

@@ -9,6 +9,11 @@
 
 public class ScoreTests
 {
+    // Name of the object AddScore spawns to show the points gained.
+    const string BlurbName = "ScoreBlurb(Clone)";
+
+    static bool BlurbShown() => GameObject.Find(BlurbName) != null;
+
     [Fact]
     public void AddScoreFillsThePlayersSlotShowsABlurbAndRefreshesTheScoreboard()
     {
@@ -20,11 +25,11 @@
         Assert.Equal(250, scores.scoreOne);
         Assert.Contains("text Blurb Text: +250", Play.Shown);
         Assert.Equal("P1: 250  Lives: 3", Play.Find<ScoreboardDisplayManager>().playerTexts[0].text);
-        Assert.NotNull(GameObject.Find("ScoreBlurb(Clone)"));
+        Assert.True(BlurbShown());
         Play.Frames(149);
-        Assert.NotNull(GameObject.Find("ScoreBlurb(Clone)"));
+        Assert.True(BlurbShown());
         Play.Frames(2);
-        Assert.Null(GameObject.Find("ScoreBlurb(Clone)"));
+        Assert.False(BlurbShown());
 
         // After the player number changes to three, points go to scoreThree and scoreOne keeps
         // 250.
